The wizard that handles BOXInfoListUpdateEvent cannot turn a box change down. Whatever it decides, the box control goes on as if the change had been taken: after a new box or an edit it shows the new box and keeps the FAX lists from the dialog, and after a delete it clears the panel. Screen and stored box list then disagree. Let the subscriber refuse an add, edit or delete by setting `Cancel` on the event arguments, false by default. A refused action must leave the shown box and both FAX lists as they were. Subscribers that never refuse must see no difference.

BOXInfoListUpdateEvent is the only way a box change leaves this control. The control builds a new list, passes it in the arguments and leaves the storing to the subscriber. The traffic is one-way, though. RaiseUpdate returns void, the arguments have no field for an answer, and the statement after each call updates the panel unconditionally. The subscriber owns the decision about the data, yet the control never asks what that decision was.

Take an edit that turns box 3 into box 5, with a subscriber that does not want it. Under the present lines the event carries UpdateBoxNo 5, OriginalBoxNo 3 and IsUpdateBoxNo true, the subscriber ignores the list, and SetBOXInfo(box) shows box 5 anyway. The stored list still has box 3. Under the new lines the subscriber sets Cancel, RaiseUpdate returns false, SetBOXInfo(box) is skipped, and box 3 stays the current box.

Deleting box 4 goes wrong in the same way. Today the event carries 4 and 4 with IsDeleteBox true, and SetBOXInfo(null) then clears the panel even if the subscriber kept the box. With a refusal the panel should go on showing box 4, so the clearing has to depend on the answer too. The confirmation question comes earlier and is a different matter: it asks the user, while this asks the owner of the data.

I put the answer in BOXInfoListEventArgs as a public bool field called Cancel, which matches the other fields of that class and the usual .NET habit for refusable events. Changing the delegate to return bool would also work, and IsSortSetBoxSettingHandler already does that, but it would break every handler written for the void signature. The box wizard attaches its handler through that delegate, so the signature has to stay. A new field with a default of false costs existing handlers nothing.

The FAX lists need more care than the panel. When the dialog reports IsUpdate, both m_FAXTransferSortInfoList and m_FAXSenderInfoList are replaced before the event is raised. If only the panel call were made conditional, a refused edit would still leave the dialog's lists in the control, and they would go into the next dialog. So a refusal has to put both references back.

The simplest way would be to take the lists only after the subscriber accepts. I prefer not to, because that changes the order for everyone else. A handler that itself calls one of the list setters during the event would then have its list overwritten afterwards, whereas today its value survives. I therefore remember the two old references, assign the new ones where that happens now, raise the event, and restore the old ones only on refusal. An accepted edit runs through the same steps in the same order as before.

Restoring references undoes a replaced list, but not changes made inside the same list object. If the dialog alters the lists or the box it was given in place, a refusal could not take that back. That it works on separate objects is probable, since it has getters for its results, but it still has to be checked before a wizard relies on refusing edits. A refused edit also loses what the user typed, because the dialog has already closed. Showing the same form again might keep the input, but that depends on what the form does when it loads, so I leave it out. Telling the user why the change was refused is the subscriber's job, as only it knows the reason, and the field's comment should say so.

With no subscriber nothing is raised, and an edit or delete changes only what the panel shows. That has to stay, so RaiseUpdate returns true in that case. Otherwise a control without a handler would suddenly stop showing a newly entered box. If several handlers are attached they share one arguments object, so the value left after the last one counts, as with other cancellable events.

Two comments stop being accurate and need mending. The description at the top says that the list is handed to the subscriber and should now add that the subscriber can refuse it. The summary on m_FAXTransferSortInfoList says that the list is taken back after an edit that reports IsUpdate, which no longer holds for a refused edit.

A test should pin down the delete first, since with a subscriber it needs only a confirmed message: with Cancel set, the box stays shown and Edit and Delete stay enabled; with Cancel untouched, the panel clears. For the edit from 3 to 5, it should check that a refusal leaves box 3 current and that the next dialog receives the earlier FAX lists, while acceptance shows box 5 and passes on the new ones. A last case without any subscriber should confirm that a new box still appears in the panel.

@@ -1,7 +1,9 @@
 /*
  * Lets the user add, edit and delete the boxes of one MFP without writing that MFP's box list
  * itself. Each action builds a new list from m_MFPInfo.BOXList and hands it, with the old and new
- * box numbers, to the BOXInfoListUpdateEvent subscriber. The MFP must be set through SetMFPInfo
+ * box numbers, to the BOXInfoListUpdateEvent subscriber. The subscriber can refuse the action by
+ * setting Cancel, and then the shown box and the FAX lists stay as they were before it.
+ * The MFP must be set through SetMFPInfo
  * before New works. SetType and the list setters take effect on the next box shown, since
  * SetBOXInfo passes their current values to UserControlBoxDetail. The IsSortSet subscriber decides
  * which confirmation text a delete shows.
@@ -35,6 +37,11 @@
         /// </summary>
         public bool IsUpdateBoxNo;
         public bool IsDeleteBox;
+        /// <summary>
+        /// Set to true by the subscriber to refuse the add, edit or delete. The control then keeps
+        /// the box it shows and its FAX lists; telling the user why is left to the subscriber.
+        /// </summary>
+        public bool Cancel;
     }
 
     // BOXの振分先設定有無チェック用イベント引数
@@ -60,7 +67,8 @@
         private List<MFPInfo> m_MFPInfoList;
         /// <summary>
         /// Taken back from frmBoxDetail after an edit that reports IsUpdate, then passed to the
-        /// detail panel and the next dialog.
+        /// detail panel and the next dialog. An edit refused by the BOXInfoListUpdateEvent
+        /// subscriber puts the earlier list back.
         /// </summary>
         private List<FAXTransferSortInfo> m_FAXTransferSortInfoList;
         private List<FAXSenderInfo> m_FAXSenderInfoList;
@@ -162,6 +170,10 @@
                 // not found, is appended.
                 int index = original == null ? -1 : list.IndexOf(original);
                 if (index < 0) list.Add(box); else list[index] = box;
+                // The dialog's lists are set before the event is raised, so the earlier ones are
+                // kept here for the case that the subscriber refuses.
+                List<FAXTransferSortInfo> oldTransferSortList = m_FAXTransferSortInfoList;
+                List<FAXSenderInfo> oldSenderList = m_FAXSenderInfoList;
                 if (frm.IsUpdate())
                 {
                     m_FAXTransferSortInfoList = frm.GetFAXTransferSortInfoList();
@@ -169,8 +181,16 @@
                 }
                 // Editing box 3 into box 5 raises UpdateBoxNo 5, OriginalBoxNo 3 and IsUpdateBoxNo
                 // true. A new box 4 raises 4 and 4 with IsUpdateBoxNo false.
-                RaiseUpdate(list, box.BOXNo, original == null ? box.BOXNo : original.BOXNo, false);
-                SetBOXInfo(box);
+                if (RaiseUpdate(list, box.BOXNo, original == null ? box.BOXNo : original.BOXNo, false))
+                {
+                    SetBOXInfo(box);
+                }
+                else
+                {
+                    // Refused: the panel still shows the earlier box, so only the lists go back.
+                    m_FAXTransferSortInfoList = oldTransferSortList;
+                    m_FAXSenderInfoList = oldSenderList;
+                }
             }
             // Disposed here because ShowDialog does not dispose the form.
             frm.Dispose();
@@ -187,18 +207,22 @@
             list.Remove(m_BOXInfo);
             // A delete reports the same number as both old and new, so IsUpdateBoxNo is false and
             // IsDeleteBox true.
-            RaiseUpdate(list, m_BOXInfo.BOXNo, m_BOXInfo.BOXNo, true);
-            SetBOXInfo(null);
-        }
-
-        private void RaiseUpdate(List<BOXInfo> list, int boxNo, int originalNo, bool delete)
-        {
-            if (BOXInfoListUpdateEvent != null)
-            {
-                // Nothing is raised without a subscriber, and then an edit or delete changes only
-                // what the panel shows.
-                BOXInfoListUpdateEvent(this, new BOXInfoListEventArgs() { InfoList = list, UpdateBoxNo = boxNo, OriginalBoxNo = originalNo, IsUpdateBoxNo = boxNo != originalNo, IsDeleteBox = delete });
-            }
+            if (RaiseUpdate(list, m_BOXInfo.BOXNo, m_BOXInfo.BOXNo, true))
+            {
+                // A refused delete keeps the box on the panel.
+                SetBOXInfo(null);
+            }
+        }
+
+        /// <summary>Raises BOXInfoListUpdateEvent; false only when the subscriber refuses the action.</summary>
+        private bool RaiseUpdate(List<BOXInfo> list, int boxNo, int originalNo, bool delete)
+        {
+            // Nothing is raised without a subscriber, and then an edit or delete changes only
+            // what the panel shows.
+            if (BOXInfoListUpdateEvent == null) return true;
+            BOXInfoListEventArgs args = new BOXInfoListEventArgs() { InfoList = list, UpdateBoxNo = boxNo, OriginalBoxNo = originalNo, IsUpdateBoxNo = boxNo != originalNo, IsDeleteBox = delete };
+            BOXInfoListUpdateEvent(this, args);
+            return !args.Cancel;
         }
     }
 }
